The run page tests check what the dry run shows, but never that a dry run leaves the data alone. Nothing compares the worker emails or the audit log rows before and after. The consent check only tries the upper-case name. The history tests never look at the dry run's own entry.

Wanted:
- Prove that a dry run writes nothing.
- Prove that execution clears the audit log it planned to clear.
- Reject an empty field or a name one character short or long.
- Show that a dry run's history entry points at its own report and has no compliance report.

`PreparedAsync` builds a database page whose run covers two tables. The worker table is anonymized by its suggested rules and the audit log is cleared. The ticket table is held unchanged and a person source named "Staff" is set. `DryRunAsync` starts a dry run from that page and polls until the result arrives.

The three tests then cover the dry run page, the execute page and the history page. Each builds its own fixture because execution writes to the database.

What the dry run test asserts is entirely about what the page displays: the status text, the report file, the table list, the email sample pairs and the person set. The sample for the email column shows a before value and a different after value. That proves the dry run computed a replacement. It does not prove the replacement stayed a plan.

If a regression made the dry run write its planned values, every assertion in that test would still pass. The same holds if it truncated the audit log. The damage would only show up later as a confusing failure elsewhere, or not at all. For a tool whose whole promise is "look before you touch", that is the most important property and it has no test.

The execution test has the mirror-image gap. It checks that the first worker's email changed, so the anonymize action is covered. It says nothing about the audit log, even though the dry run lists that table as "Clear (Truncate)". A run that silently skipped the clear would pass.

I want both sides pinned against the database itself rather than against the view models. The test already reads the database directly with `fixture.Database.ScalarAsync<string>` and a query for the email of the worker with id 1. I can reuse exactly that call shape.

I add two small private helpers next to `DryRunAsync`. `FirstWorkerEmailAsync` wraps the existing query. `AuditLogRowsAsync` reads the audit log's row count. For the count I keep `ScalarAsync<string>` rather than guessing which numeric type the driver returns. I cast the count to varchar(20) in the query, so an empty table yields the string "0". Both helpers are declared `async` and await the call. That keeps them correct whether the scalar call hands back a `Task` or something else awaitable, and whether its result is nullable.

I keep the existing literal-based email assertion in the execution test as it is. The new checks compare against values read from the database at the start of each test. That way they do not depend on knowing the seeded data, only on it not changing during a dry run.

The new dry-run test reads the first worker's email and the audit log count before anything runs. It then runs the dry run and confirms `CanExecute`, so we know the run really planned both actions. After that it reads both values again and expects them unchanged.

Concretely, say the seeded audit log holds some number of rows, for example "5". Today nothing looks at that number. Under the new test, the count after the dry run must still be "5", and the email must still equal the value read before. Under the execution test, the count after the run must be "0".

The same new test then opens the history. It expects exactly one entry, of kind "Dry run". This complements the existing history test, which expects "Run" and "Dry run". Here no run has executed, so a stray "Run" entry would be a bug.

Selecting that entry must show a detail whose entry's `ReportPath` equals the dry run page's `ReportPath`. `HasComplianceReport` must be false, because only an executed run writes a compliance report.

The execute page's consent check currently tries only `ToUpperInvariant()` of the database name. The comment says the name must match exactly. I widen that into a loop over three more near misses: the empty string, the name with its last character dropped, and the name with an "x" appended. `CanExecute` must be false for each, and I pass the typed value as the assertion message so a failure says which one slipped through.

I deliberately leave out a trailing space. Whether the page trims input is a product decision these tests do not settle, and asserting it would invent behaviour. Right after the loop, while still on the execute page, I also check that the email still holds the value read at the start of that test. That catches the case where merely opening the execute page or typing triggers a write.

In the existing history test I keep the dry run view model in a local, `dryRun`, instead of chaining `ContinueToExecuteCommand` on the awaited call. That lets the test compare its report path later. Besides the "Failed" filter leaving nothing, I add a "Succeeded" filter that must keep both entries. This tests the positive side of the filter, not just the negative one. That relies on "Succeeded" being one of the filter's options. It matches the status text the detail lines already use, but it still has to be checked against the page's filter list. After checking the run's detail, the test selects the second entry, the dry run, and applies the same report-path and no-compliance checks as the new test.

For the dry-run detail I poll until its lines include a "Status" label, since details load after selection. The first detail waited on `Databases.Count == 3`. I do not assume the dry run produces the same number of database lines, so I wait on a line that every entry should have.

One edge is that the inspector could in principle reuse the same detail object. Then `HasComplianceReport` might read stale until reload. The entry path comparison guards against that, because a stale detail would still point at the run's report.

The file header describes the execution test and the history test in the singular. It also says the history test expects only "the dry run and the run it made itself". With a second history check and a second test reading the database, I reword it to plural. I also add that dry runs must leave the data as seeded, which the tests read back from the database. Every other comment stays true.

No production code changes, and no existing assertion is loosened. The upper-case check, the literal email comparison and the "Failed" filter all remain in place.

@@ -2,8 +2,10 @@
  * Headless UI tests for the dry run, execute and history pages, each starting from the database
  * page that PreparedAsync builds. PreparedAsync accepts the suggested labels, keeps the ticket
  * table unchanged and sets a person source. DryRunAsync starts a dry run from that page and polls
- * until it has a result. The execution test writes to the fixture database, so each test builds
- * its own fixture, and the history test expects only the dry run and the run it made itself.
+ * until it has a result. The execution tests write to the fixture database, so each test builds
+ * its own fixture, and the history checks expect only the dry runs and the run their own test
+ * made. A dry run must leave the data as seeded, which the tests confirm by reading values back
+ * from the database before and after.
  */
 using Avalonia.Headless.XUnit;
 using Garsato.Core.Profiles;
@@ -41,6 +43,14 @@
         await Until(() => dryRun.HasResult && !dryRun.IsBusy);
         return dryRun;
     }
+
+    /// <summary>The stored email of the worker with id 1, read straight from the fixture database.</summary>
+    private static async Task<string?> FirstWorkerEmailAsync(DesktopFixture fixture) =>
+        await fixture.Database.ScalarAsync<string>("SELECT email FROM hr.worker WHERE id = 1");
+
+    /// <summary>The number of rows in the audit log, as text so an empty table reads "0".</summary>
+    private static async Task<string?> AuditLogRowsAsync(DesktopFixture fixture) =>
+        await fixture.Database.ScalarAsync<string>("SELECT CAST(COUNT(*) AS varchar(20)) FROM hr.audit_log");
 
     [AvaloniaFact]
     public async Task ShowsADryRunAndOpensWhatItsIssuesName()
@@ -89,6 +99,7 @@
     public async Task ExecutesWithConsentAndShowsTheNewState()
     {
         var (fixture, page) = await PreparedAsync();
+        var seededEmail = await FirstWorkerEmailAsync(fixture);
         page.AnonymizeCommand.Execute(null);
         var early = Assert.IsType<ExecuteViewModel>(fixture.Shell.Content);
         // Without a dry run the execute page says so and its command stays disabled.
@@ -103,6 +114,14 @@
         // execution.
         execute.TypedDatabaseName = fixture.Database.Name.ToUpperInvariant();
         Assert.False(execute.ExecuteCommand.CanExecute(null));
+        // Neither an empty field nor a name one character short or long enables it either.
+        foreach (var typed in new[] { "", fixture.Database.Name[..^1], fixture.Database.Name + "x" })
+        {
+            execute.TypedDatabaseName = typed;
+            Assert.False(execute.ExecuteCommand.CanExecute(null), typed);
+        }
+        // Only a dry run has happened so far, so the worker table still holds its seeded email.
+        Assert.Equal(seededEmail, await FirstWorkerEmailAsync(fixture));
         execute.TypedDatabaseName = fixture.Database.Name;
         await execute.ExecuteCommand.ExecuteAsync(null);
 
@@ -115,6 +134,8 @@
         Assert.Contains("hr.worker", await File.ReadAllTextAsync(execute.CompliancePath!));
         // The first worker's email in the database no longer holds the seeded value.
         Assert.NotEqual("marko@firma.ba", await fixture.Database.ScalarAsync<string>("SELECT email FROM hr.worker WHERE id = 1"));
+        // Clearing the audit log was part of the run, so it holds no rows afterwards.
+        Assert.Equal("0", await AuditLogRowsAsync(fixture));
 
         var database = await fixture.DatabaseNodeAsync();
         var worker = database.Children.OfType<TableNodeViewModel>().Single(t => t.Name == "hr.worker");
@@ -133,7 +154,8 @@
     public async Task ListsRunsWithTheirDetailsAndReports()
     {
         var (fixture, page) = await PreparedAsync();
-        (await DryRunAsync(fixture, page)).ContinueToExecuteCommand.Execute(null);
+        var dryRun = await DryRunAsync(fixture, page);
+        dryRun.ContinueToExecuteCommand.Execute(null);
         var execute = (ExecuteViewModel)fixture.Shell.Content!;
         execute.TypedDatabaseName = fixture.Database.Name;
         await execute.ExecuteCommand.ExecuteAsync(null);
@@ -146,6 +168,9 @@
         history.StatusFilter = "Failed";
         // Both entries succeeded, so the Failed filter leaves nothing.
         Assert.Empty(history.Entries);
+        // The Succeeded filter keeps both.
+        history.StatusFilter = "Succeeded";
+        Assert.Equal(2, history.Entries.Count);
         history.StatusFilter = "All";
 
         // Selecting an entry shows its details in the inspector pane.
@@ -159,5 +184,41 @@
         Assert.True(detail.HasComplianceReport);
         Assert.Equal(execute.CompliancePath, detail.CompliancePath);
         Assert.Equal(execute.ReportPath, detail.Entry.ReportPath);
+
+        // The dry run entry points at the dry run's own report and has no compliance report,
+        // since only an executed run writes one.
+        history.Selected = history.Entries[1];
+        var dryRunDetail = Assert.IsType<HistoryDetailViewModel>(fixture.Shell.Inspector);
+        await Until(() => dryRunDetail.Lines.Any(l => l.Label == "Status"));
+        Assert.Contains(dryRunDetail.Lines, l => l.Label == "Status" && l.Value == "Succeeded");
+        Assert.Equal(dryRun.ReportPath, dryRunDetail.Entry.ReportPath);
+        Assert.False(dryRunDetail.HasComplianceReport);
+    }
+
+    [AvaloniaFact]
+    public async Task LeavesTheDataAloneAndRecordsOnlyTheDryRun()
+    {
+        var (fixture, page) = await PreparedAsync();
+        var seededEmail = await FirstWorkerEmailAsync(fixture);
+        var seededAuditRows = await AuditLogRowsAsync(fixture);
+        var dryRun = await DryRunAsync(fixture, page);
+        Assert.True(dryRun.CanExecute, dryRun.StatusText);
+
+        // The dry run planned to anonymize the worker table and clear the audit log, yet neither
+        // happened.
+        Assert.Equal(seededEmail, await FirstWorkerEmailAsync(fixture));
+        Assert.Equal(seededAuditRows, await AuditLogRowsAsync(fixture));
+
+        // With nothing executed, the history holds the dry run alone.
+        fixture.Shell.ShowHistoryCommand.Execute(null);
+        var history = Assert.IsType<HistoryViewModel>(fixture.Shell.Content);
+        await Until(() => history.Entries.Count == 1);
+        Assert.Equal(["Dry run"], history.Entries.Select(e => e.Kind));
+
+        history.Selected = history.Entries[0];
+        var detail = Assert.IsType<HistoryDetailViewModel>(fixture.Shell.Inspector);
+        await Until(() => detail.Lines.Any(l => l.Label == "Status"));
+        Assert.Equal(dryRun.ReportPath, detail.Entry.ReportPath);
+        Assert.False(detail.HasComplianceReport);
     }
 }
